Once a mission's end scene is up, the player has to sit through the whole time its settings ask for, because the sequence offers no way to cut that wait short. Mission code should be able to ask a running scene to skip its hold. The scene still fades out, and completion is reported as cut short. A request should be refused in the first moment of the hold, so that leftover taps don't swallow the scene, and for longer when a duel is won at the safe. Callers also need to know, and be told, when skipping becomes possible or stops being so.

The end scenes built on DefaultCutsceneSequence share two steps: a real-time delay for the settings' duration, then a fade out over FADE_TIME. The delay is one opaque step, handed its length when the list is built. Nothing in FinalSequence can tell it to stop early, so a scene set to six seconds always holds for six, however often the player has already watched it after a failed attempt.

The reporting side already expects something better. OnFinished takes a CompleteStatus and passes true to onComplete whenever the status is anything but Complete, so listeners have a channel for "this was cut short". What is missing is a way to use it from the sequence itself, and a hold that listens.

One candidate is the Terminate method that CutsceneSequence has, which takes a status. I decide against building on it. By its name it ends the whole run on the spot, which would probably drop the fade out and jump from the scene straight into whatever follows. What I want from a skip is narrower: give up the remaining waiting time and keep every other step. That also means a step which has a real effect can't be lost to an impatient tap.

So the hold has to be a step that can be asked to finish. The file already has the pattern in FadeAction: an ActionSequence made of an ActionCall that begins something and an ActionTrigger that waits for a condition. HoldAction follows it. The call notes Time.realtimeSinceStartup, and the trigger asks UpdateHold whether the time is up or the scene has been skipped. I take the start time inside the call and not when the step is built, because the whole command list is built before anything plays, and a leading fade in would otherwise eat into the hold.

Real time matters here. The present step is ActionDelayRealtimeSec, so by its name the hold ignores the game's time scale, and a mission end may well slow or stop that. Time.realtimeSinceStartup keeps this property, where Time.time would not. The trigger does have to be polled while the game is slowed. The fade already waits on the same kind of trigger in these scenes, so that is probably fine, but it is worth checking in a build with the time scale at zero.

Next is when a skip may be accepted. A mission often ends in the middle of shooting, so a tap meant for the trigger can arrive just after the scene appears. I refuse skips until the hold has lasted skipLockTime, which is one second by default. Refusing is simpler to explain than remembering the request and honouring it later: a stray tap then does nothing at all, and Skip returns false so the caller knows it did nothing.

The duel won at the safe deserves more. Its summary says the safe is blown open, with its animation, before the scene ends, and that is the payoff of the whole match. I make the lock a protected virtual property and let PVPWinSequence raise it to two seconds. The animation's real length is not something I can read from these lines, so two seconds is a judgement and not a measurement. If it turns out wrong, it is one constant to change.

A skip button has to appear and vanish at the right moments. canSkip gives the state to anyone who asks, and onCanSkipChanged announces each change, in the same Action of bool shape that onComplete has. Both go through SetCanSkip, which returns early when the value is unchanged, so polling the hold many times a second still raises the event only on a real transition. If a listener calls Skip straight from the event, the flag is set, the event goes to false, and the next poll ends the hold.

Completion needs care. Because a skipped scene runs on through its fade, CutsceneSequence finishes it normally and reports Complete. If OnFinished kept looking at the status alone, onComplete would get false for a scene the player had skipped. So I combine the two sources: cut short means either _skipped is set or the status is not Complete. I work that out in a local before raising any event, so a listener that starts the sequence again from a callback cannot alter the answer.

Two examples. With a duration of six seconds, today the hold ends at six, the fade takes half a second, and onComplete gets false at roughly six and a half. Under the new hold, a Skip two and a half seconds in returns true, the fade begins on the next poll, and onComplete gets true at roughly three seconds. The same call half a second in returns false, and the scene runs its full six seconds and reports false, as it does today. In the safe scene a call at one and a half seconds is still refused.

The second example is the short end of the range. With a duration of 0.8 seconds the hold is over before the one-second lock runs out, so canSkip never becomes true and the event never fires. That is right, as there is nothing worth skipping. With no settings at all the hold time is 0f, and the trigger is satisfied at its first check, so the scene goes straight to its fade as it does now. At most the extra trigger step may cost a frame.

Other sequences derive from FinalSequence as well, GlobalCutsceneSequence and BulletCamera among them, with their own GetCommands. They don't hold through the new step, so canSkip stays false for them and Skip refuses. I prefer that to a flag that could be set at any time, because such a flag would make the bullet camera report itself as cut short after playing in full. If one of them should become skippable later, HoldAction is protected and ready for use. The existing callers, which create scenes, call Init on some of them, assign sequenceType and look them up by it, need no change.

State must not leak between runs. StartSequence clears _skipped and lowers canSkip before building its commands, so a sequence played twice starts the second time unskipped. OnFinished lowers canSkip too, which covers a scene ended from outside in the middle of its hold: the button hears false before onComplete arrives. Within one run _skipped stays set on purpose, so a scene with several holds passes over all the remaining ones after a single request.

A test should pin down that Skip before the lock returns false and leaves the length alone, that Skip after it returns true and still runs the fade, and that onComplete gets true exactly once in that case. I would also check that an untouched scene reports false, that the event gives one true and one false per hold, that a second run after a skipped one holds for its full time, and that the safe scene refuses at one and a half seconds where a plain win scene accepts.

@@ -24,10 +24,22 @@
 
 		public event Action<bool> onComplete;
 
+		/// <summary>
+		/// Gets true when the scene becomes skippable and false when it stops being so; a skip
+		/// button can follow it.
+		/// </summary>
+		public event Action<bool> onCanSkipChanged;
+
 		CutsceneSequence _sequence;
 		GameObject _mainObject;
+		bool _skipped;
 
 		public bool isPlaying { get; private set; }
+
+		/// <summary>
+		/// True while the scene holds and the lock time of the hold has passed; Skip works only then.
+		/// </summary>
+		public bool canSkip { get; private set; }
 
 		/// <summary>
 		/// The cutscene sequence with its fade and camera, made on first use.
@@ -48,6 +60,9 @@
 		public void StartSequence(bool withFade)
 		{
 			isPlaying = true;
+			_skipped = false;
+			SetCanSkip(false);
+
 			var commands = new List<GameAction>();
 			if (withFade)
 				commands.Add(FadeAction(true, FADE_TIME));
@@ -55,7 +70,36 @@
 			GetSequence().StartSequence(commands.ToArray(), OnFinished);
 		}
 
+		/// <summary>
+		/// Cuts the scene short: what is left of its holds is passed over, every other step (the
+		/// fade out, for one) still runs. onComplete gets true at the end of the scene then.
+		/// Returns false and changes nothing when the scene can't be skipped at the moment.
+		/// </summary>
+		public bool Skip()
+		{
+			if (!canSkip)
+				return false;
+
+			_skipped = true;
+			SetCanSkip(false);
+			return true;
+		}
+
 		protected const float FADE_TIME = 0.5f;
+
+		/// <summary>
+		/// The usual lock time of a hold, in real seconds.
+		/// </summary>
+		protected const float SKIP_LOCK_TIME = 1f;
+
+		/// <summary>
+		/// How long a hold lasts before it can be skipped, in real seconds. It keeps the last taps of
+		/// the mission from skipping the scene; a hold shorter than this can't be skipped at all.
+		/// </summary>
+		protected virtual float skipLockTime
+		{
+			get { return SKIP_LOCK_TIME; }
+		}
 
 		/// <summary>
 		/// The steps of the scene.
@@ -77,6 +121,45 @@
 				new ActionTrigger(() => faded));
 		}
 
+		/// <summary>
+		/// A step that holds the scene for a time in real seconds, or until it is skipped. Once the
+		/// scene is skipped, its later holds end at once too.
+		/// </summary>
+		protected GameAction HoldAction(float holdTime)
+		{
+			float startTime = 0f;
+			return new ActionSequence(
+				new ActionCall(() =>
+				{
+					startTime = Time.realtimeSinceStartup;
+				}),
+				new ActionTrigger(() => UpdateHold(startTime, holdTime)));
+		}
+
+		/// <summary>
+		/// Keeps canSkip up to date during a hold; true when the hold is over.
+		/// </summary>
+		bool UpdateHold(float startTime, float holdTime)
+		{
+			float heldTime = Time.realtimeSinceStartup - startTime;
+			bool over = _skipped || heldTime >= holdTime;
+			SetCanSkip(!over && heldTime >= skipLockTime);
+			return over;
+		}
+
+		/// <summary>
+		/// Sets canSkip and reports it, only when it really changes.
+		/// </summary>
+		void SetCanSkip(bool value)
+		{
+			if (canSkip == value)
+				return;
+
+			canSkip = value;
+			if (onCanSkipChanged != null)
+				onCanSkipChanged(value);
+		}
+
 		void OnFinished(CompleteStatus status)
 		{
 			isPlaying = false;
@@ -87,14 +170,18 @@
 			}
 			_sequence = null;
 
+			// a skipped scene still runs to its end, so the status alone doesn't tell it was cut
+			bool cutShort = _skipped || status != CompleteStatus.Complete;
+			SetCanSkip(false);
+
 			if (onComplete != null)
-				onComplete(status != CompleteStatus.Complete);
+				onComplete(cutShort);
 		}
 	}
 
 	/// <summary>
 	/// A scene of the mission's end set up by cutscene settings: it holds for the settings' time and
-	/// fades out.
+	/// fades out. The hold can be skipped, the fade out always plays.
 	/// </summary>
 	public class DefaultCutsceneSequence : FinalSequence
 	{
@@ -107,7 +194,7 @@
 
 		protected override IEnumerable<GameAction> GetCommands()
 		{
-			yield return new ActionDelayRealtimeSec(_settings != null ? _settings.duration : 0f);
+			yield return HoldAction(_settings != null ? _settings.duration : 0f);
 			yield return FadeAction(false, FADE_TIME);
 		}
 	}
@@ -204,11 +291,19 @@
 
 	/// <summary>
 	/// A duel won at the opponent's safe: the safe is blown open (its animation plays) before the
-	/// scene ends.
+	/// scene ends. It can be skipped later than the other scenes, so that the safe is seen
+	/// opening.
 	/// </summary>
 	public class PVPWinSequence : DefaultCutsceneSequence
 	{
+		const float SAFE_SKIP_LOCK_TIME = 2f;
+
 		PVPSafeController _safe;
+
+		protected override float skipLockTime
+		{
+			get { return SAFE_SKIP_LOCK_TIME; }
+		}
 
 		PVPWinSequence(DefaultCutsceneSettings settings) : base(settings)
 		{
